A user profile gives no sign when a wallet balance changes. Code that shows or reacts to a currency amount has to re-read it and compare, and it easily misses a change made elsewhere. Anyone holding a profile should be able to learn of each balance change, with the currency, the amount before and the amount after, whether one balance is set, raised or reduced, or the whole wallet is replaced. Operations that leave an amount as it was should stay quiet. Balances, ignored currencies and direct use of the wallet dictionary must work as today; direct dictionary writes need not be announced.

The wallet is a plain auto-property holding a dictionary from currency id to decimal, and three helpers write to it: one overwrites a balance, one adds a delta and one subtracts a delta. Each checks that the key exists and then writes through the indexer. None of them returns anything or tells anyone, so a change is visible only to code that reads the same balance again and remembers what it saw last time.

That matters because a balance is the part of a profile most likely to be on screen while something else is changing it. I know that SkUserProfile calls ReduceCurrencyValue with its coins key, so spending happens one layer above this class and the display of the amount is probably in yet another place. Without a signal from the profile, each spender has to remember who needs refreshing.

The natural place for the signal is the profile itself, since every helper write already passes through it. I add an event, CurrencyChanged, that carries a small immutable object with the currency id, the old value and the new value, plus a delta derived from those two. An object reads better than three loose arguments, two of which would be decimals that a subscriber could easily swap by mistake.

The obvious alternative is to swap the dictionary for an observable collection type. That would also catch direct writes, but Wallet is typed as Dictionary<string, decimal> and code outside relies on it; a test helper, for one, returns profile.Wallet["coins"]. A Dictionary subclass does not help either, because its indexer is not virtual and a write through the base type would bypass the subclass. So the property keeps its type, and writes made directly on the dictionary stay unannounced. I state that limit in the comments instead of leaving it to be discovered.

A second alternative is to let each caller raise its own notification after calling a helper. That only moves the present problem around: one forgotten call and the display is stale. There may also be some overlap with UsersModelDefault, which implements a reactive model interface over UserProfile. That model probably deals in whole profiles and not in single balances, but it still has to be checked before anybody subscribes in both places for the same screen.

The helpers keep their rule about unknown keys. I replace ContainsKey followed by an indexer access with a single TryGetValue, because the old amount is now needed anyway. A null key still throws from the dictionary lookup, and a null wallet still throws on the first access, just as the present lines do. The addition or subtraction is worked out before anything is stored, so an overflowing decimal still leaves the balance untouched.

Take a wallet with coins at 100. Today AddCurrencyValue("coins", 25) leaves 125 and nobody hears about it. With the new lines the balance is again 125, and subscribers receive coins with an old value of 100, a new value of 125 and a delta of 25. If the key is "gems" and the wallet has no such entry, nothing is stored and nothing is announced, which matches the existing silence about unknown currencies.

Subtraction keeps its lack of a lower bound. Coins at 10 reduced by 25 become -15 under both versions, and the announcement then reports 10 and -15. It is tempting to refuse such a spend while I am in this method, but that would be a different rule with a different effect on callers, and it has nothing to do with making changes known.

Setting a balance to the amount it already has is not a change, so no announcement goes out. I still perform the store in that case. Decimals that compare as equal can carry a different number of trailing zeros, and today the assigned value is the one kept, so skipping the write could alter how the amount prints later.

Replacing the whole wallet is the case the helpers cannot cover, and it is probably what happens when a fresh profile state arrives. The setter therefore compares the outgoing dictionary with the incoming one. Suppose coins are 100 and gems 5, and the new wallet has coins 80 and tickets 3. Today the assignment is silent. Afterwards it announces coins from 100 to 80, gems from 5 to 0 and tickets from 0 to 3. Currencies equal on both sides are left out, and so is an entry of 0 that appears or disappears, because a missing currency counts as 0 in this comparison.

The same treatment of missing entries settles the null cases. A first assignment, with no wallet before it, announces every balance that is not 0 as coming from 0, which suits a subscriber that attaches before the data is loaded. Assigning null announces every such balance as dropping to 0. Assigning the very same dictionary again finds no differences and stays quiet, even if its entries were altered directly in the meantime; that follows from the limit on direct writes.

Timing needs some care. The new state is always in place before anybody is called, so a subscriber that looks at the wallet sees the amount it was told about. For a replacement I collect all differences in a list first and raise them afterwards, because a subscriber that writes to the wallet during enumeration could otherwise invalidate the loop. If such a subscriber changes a balance that is still waiting in the list, the later announcement describes the replacement and not that newest write, which I accept as a corner case. An exception thrown by a subscriber travels to whoever made the change, with the balance already stored.

The cost for profiles without subscribers should stay negligible, and the setter probably runs during deserialization. So the comparison returns at once when nobody is attached, and a helper call does only one decimal comparison and, if the amount differs, the creation of one small change object and a null check beyond its store. I expose an event and not another readable property on the profile, since an additional public property could end up in serialized data, while serializers normally leave events alone.

Tests should pin the three helpers with their old and new values, the silence for an unknown key and for an equal amount, and the replacement example with one changed, one vanished and one new currency. Order across currencies should not be asserted, because a dictionary promises none. I would also cover the first assignment, a null assignment, and a subscriber that calls AddCurrencyValue from inside a replacement, as that is the case the separate list exists for.

@@ -1,7 +1,9 @@
 /*
  * Models a user profile: identity, a currency wallet, progress with a custom settings type chosen
  * by the caller, an inventory, inbox messages and play statistics. The wallet helpers change only
- * balances whose keys are already in the wallet; other keys are ignored, not added. Messages also
+ * balances whose keys are already in the wallet; other keys are ignored, not added. Balance
+ * changes made by those helpers, or by assigning a whole new wallet, are announced through
+ * CurrencyChanged; writes made directly on the Wallet dictionary are not. Messages also
  * act as Fb-friend entries and take their name and picture from their data map. Avatar URLs are
  * built from the configured API base URL.
  */
@@ -37,6 +39,34 @@
 	}
 
 	/// <summary>
+	/// One changed wallet balance, as announced by CurrencyChanged. A currency that is missing
+	/// before or after the change counts as 0 on that side.
+	/// </summary>
+	public class CurrencyChange
+	{
+		public CurrencyChange(string currencyId, decimal oldValue, decimal newValue)
+		{
+			CurrencyId = currencyId;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string CurrencyId { get; private set; }
+
+		public decimal OldValue { get; private set; }
+
+		public decimal NewValue { get; private set; }
+
+		/// <summary>
+		/// Positive when the balance grew, negative when it shrank.
+		/// </summary>
+		public decimal Delta
+		{
+			get { return NewValue - OldValue; }
+		}
+	}
+
+	/// <summary>
 	/// TSet is the type of Progress.Custom; its new() constraint repeats the one on UserProgress.
 	/// </summary>
 	public class UserProfile<TSet> where TSet : new()
@@ -46,6 +76,15 @@
         /// null.
         /// </summary>
         private Message[] _messages = new Message[] { };
+
+        private Dictionary<string, decimal> _wallet;
+
+        /// <summary>
+        /// Raised once per currency whose amount really changed, after the new amount is stored.
+        /// Writes made directly on the Wallet dictionary do not raise it.
+        /// </summary>
+        public event Action<CurrencyChange> CurrencyChanged;
+
         /// <summary>
         /// Appends "users/avatar/" and the id to the API URL with no separator, so the configured
         /// URL must already end with one.
@@ -72,7 +111,20 @@
         /// <summary>
         /// CurrencyId to amount 
         /// </summary>
-        public Dictionary<string, decimal> Wallet { get; set; }
+        /// <remarks>
+        /// Assigning a wallet announces every currency whose amount differs from the previous
+        /// wallet. A null wallet is compared as if it were empty.
+        /// </remarks>
+        public Dictionary<string, decimal> Wallet
+        {
+            get { return _wallet; }
+            set
+            {
+                var previous = _wallet;
+                _wallet = value;
+                AnnounceWalletReplaced(previous, value);
+            }
+        }
 
 		public UserProgress<TSet> Progress { get; set; }
 
@@ -114,9 +166,11 @@
 		/// </summary>
 		public void SetCurrencyValue(string key, decimal value)
 		{
-			if (Wallet.ContainsKey(key))
-			{
-				Wallet[key] = value;
+			decimal current;
+
+			if (Wallet.TryGetValue(key, out current))
+			{
+				StoreBalance(key, current, value);
 			}
 		}
 
@@ -125,9 +179,11 @@
 		/// </summary>
 		public void AddCurrencyValue(string key, decimal delta)
 		{
-			if (Wallet.ContainsKey(key))
-			{
-				Wallet[key] += delta;
+			decimal current;
+
+			if (Wallet.TryGetValue(key, out current))
+			{
+				StoreBalance(key, current, current + delta);
 			}
 		}
 
@@ -137,9 +193,74 @@
 		/// </summary>
 		public void ReduceCurrencyValue(string key, decimal delta)
 		{
-			if (Wallet.ContainsKey(key))
-			{
-				Wallet[key] -= delta;
+			decimal current;
+
+			if (Wallet.TryGetValue(key, out current))
+			{
+				StoreBalance(key, current, current - delta);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the new amount, but announces it only if it differs from the old one.
+		/// </summary>
+		private void StoreBalance(string key, decimal oldValue, decimal newValue)
+		{
+			Wallet[key] = newValue;
+
+			if (oldValue != newValue)
+			{
+				RaiseCurrencyChanged(new CurrencyChange(key, oldValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Collects all differences before raising any, so a subscriber may write to the wallet
+		/// without breaking the enumeration.
+		/// </summary>
+		private void AnnounceWalletReplaced(Dictionary<string, decimal> previous, Dictionary<string, decimal> current)
+		{
+			if (CurrencyChanged == null)
+			{
+				return;
+			}
+
+			var before = previous ?? new Dictionary<string, decimal>();
+			var after = current ?? new Dictionary<string, decimal>();
+			var changes = new List<CurrencyChange>();
+
+			foreach (var pair in before)
+			{
+				decimal newValue;
+				after.TryGetValue(pair.Key, out newValue);
+
+				if (pair.Value != newValue)
+				{
+					changes.Add(new CurrencyChange(pair.Key, pair.Value, newValue));
+				}
+			}
+
+			foreach (var pair in after)
+			{
+				if (!before.ContainsKey(pair.Key) && pair.Value != 0)
+				{
+					changes.Add(new CurrencyChange(pair.Key, 0, pair.Value));
+				}
+			}
+
+			foreach (var change in changes)
+			{
+				RaiseCurrencyChanged(change);
+			}
+		}
+
+		private void RaiseCurrencyChanged(CurrencyChange change)
+		{
+			var handler = CurrencyChanged;
+
+			if (handler != null)
+			{
+				handler(change);
 			}
 		}
 	}
